Grab offers go wrong as soon as more than one weapon is near a player. When two weapons overlap a player's grab area and the one that is not held leaves, the player loses the offer entirely, even though the other weapon is still within reach. A weapon that falls into lava while being offered stays offered after it is destroyed. A weapon picked up by one player also stays offered to the other player. Each player should always be offered the most recent weapon still in reach, or nothing at all.

Today the grab offer is a single slot per character: `gWeapon` plus the `canGrab` flag. `OnTriggerEnter` writes this weapon into the slot when a `Grab` or `GrabTwo` trigger is entered and the character is not grabbing. `OnTriggerExit` empties the slot on the matching exit under the same condition. The weapon never checks whether the slot actually holds itself. No record is kept of which other weapons are still inside the trigger either.

That breaks with overlap. Say sword A enters player one's grab trigger, then sword B enters. With the current lines `gWeapon` becomes A and then B, which is fine. Then A drifts out. Its `OnTriggerExit` sets `canGrab = false` and `gWeapon = null`, even though B is still inside the trigger and is the weapon being offered. Player one now stands over B with nothing to grab until B happens to leave and re-enter.

Lava is the second gap. The `Lava` branch lowers `manager.sM.health` by `healthLoost` and destroys the object. As far as I know, Unity sends no `OnTriggerExit` when an object is destroyed or its collider is switched off. A weapon offered at that moment therefore stays in `gWeapon` with `canGrab` still true. The next grab probably calls `BecomeChild` on a destroyed component. The third gap is similar. `BecomeChild` turns `ownCollider` off, so no exit fires for the other character's trigger. If player two was being offered the same weapon, that offer survives and player two could take the weapon out of player one's hands.

The fix is for the weapon class to remember, per character, which weapons are currently inside that character's grab trigger. I keep two static `List<Weapon>` lists, one for player one and one for player two, ordered oldest entry first. They have to be static because no single weapon sees its siblings. The `Manager` and character code are outside the scope of this class, and I don't want to add fields to them. Every weapon instance updates the shared list on enter and exit. Whenever an offer has to be recomputed, the newest weapon still in the list is offered. This keeps today's rule that the most recently entered weapon wins, and it adds a sensible fallback when that weapon leaves.

I also considered a smaller rule: on exit, clear the slot only if `gWeapon == thisWeapon`. That fixes the case where A leaves while B is offered. It does not fix the case where B leaves while A is still in reach, because the player would still end up with nothing. It also does nothing for lava. The list covers all three cases with one rule, so I prefer it.

To avoid depending on the concrete type behind `manager.characterOne`, I won't write helpers that take a character as a parameter. The helpers take a `bool playerOne` and branch to `manager.characterOne` or `manager.characterTwo`, touching only the members the file already uses: `isGrabbing`, `canGrab` and `gWeapon`.

`IsGrabbing` and `OfferedWeapon` read those members. `SetOffer` writes `gWeapon`, with `canGrab` true exactly when a weapon is offered. `InReach` returns the matching list. On top of these, `EnterReach` moves the weapon to the end of the list and offers it when the character is not grabbing, which is exactly what the present enter branches do. `RefreshOffer` does nothing while the character is grabbing, so a carried weapon keeps its `gWeapon` reference just as the old exit comment promised. Otherwise it drops destroyed entries from the list and offers the last one, or clears the offer when the list is empty. `LeaveReach` removes the weapon from the list. It then refreshes if the weapon was in the list or was the offered weapon, so a character whose offer never involved this weapon is left alone.

Both `OnTriggerEnter` and `OnTriggerExit` shrink to calls into these helpers. In the lava branch, health is still reduced by `healthLoost` first. Then `LeaveReach(true)` and `LeaveReach(false)` run before `Destroy`, so by the time the object disappears neither character still points at it. If player one had A and B in reach and B melts, player one is offered A. If B was the only one, `gWeapon` becomes null and `canGrab` false.

`BecomeChild` and `BecomeChildTwo` need a matching change, because the disabled collider will never report an exit. After parenting, `BecomeChild` takes the weapon out of player one's list without refreshing. Player one is taking it, so their `gWeapon` must stay as the caller set it. It then calls `LeaveReach(false)`. Player two loses the offer if it was this weapon and falls back to another weapon in their reach. `BecomeChildTwo` mirrors this with the roles swapped. `UnChild` and `UnChildTwo` stay as they are. The collider they re-enable should make the dropped weapon re-enter whichever trigger it lies in on the next physics step, and `EnterReach` then puts it back in the list.

Static lists outlive scenes, so a destroyed weapon must never linger in them. A new `OnDestroy` removes `this` from both lists. That covers weapons destroyed by lava, weapons probably destroyed by tools when a repair finishes, and everything torn down on a scene change. I deliberately keep `OnDestroy` free of any `manager` access, because during scene unload the manager and characters may already be gone. On destruction, offers are recomputed only from the lava branch, where the manager is certainly alive. `RefreshOffer` also prunes entries that compare equal to null, which catches a weapon destroyed by some path that skipped `OnDestroy`.

A few edge cases need checking. Entering twice without an exit, for example after a drop, must not duplicate an entry, so `EnterReach` removes before adding. Exiting while grabbing still updates the list but leaves the carried reference untouched. When the character later drops the weapon, the stale list does no harm, because offers are recomputed from it. A weapon that is in player one's reach but was never offered to player two causes no change for player two on lava, because `LeaveReach(false)` finds nothing to remove and the offered weapon is not this one.

The visible results for callers stay the same where the old logic was right. A lone weapon entering and leaving still produces `canGrab` true with `gWeapon` set, then false with null. Lava still subtracts `healthLoost` from `manager.sM.health`. `BecomeChild` still disables `ownCollider`, makes `rb` kinematic, snaps to the hands and parents. `UnChild` still re-enables them. The existing checks on collider, kinematic state, `arrayPosition` and health should therefore hold unchanged.

Tests should cover the three broken sequences. First, two weapons in player one's trigger: the offered one exits and the other becomes `gWeapon` with `canGrab` true. Second, the offered weapon hits lava: player one's `gWeapon` becomes the other weapon in reach, or null with `canGrab` false when there is none. Third, both players have the same weapon in reach and player one calls `BecomeChild`: player two's `gWeapon` no longer references it while player one's still does. A fourth case is useful too: a weapon exiting while the character is grabbing leaves the carried `gWeapon` in place.

@@ -1,11 +1,13 @@
 /*
  * A broken weapon that players carry between workstations. Entering or leaving a grab trigger (tag
- * Grab for player one, GrabTwo for player two) offers or withdraws it as that character's gWeapon
- * while the character is not grabbing, and Lava costs level health and destroys it. BecomeChild
+ * Grab for player one, GrabTwo for player two) adds it to or drops it from that character's reach;
+ * while the character is not grabbing, the newest weapon still in reach is offered as gWeapon.
+ * Lava costs level health, withdraws the weapon's offers and destroys it. BecomeChild
  * and BecomeChildTwo attach it to a character's hands and show the next tool on the HUD; UnChild
  * and UnChildTwo undo this. Tools advances arrayPosition through tollsToUse as repair steps
  * finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,6 +70,13 @@
     [HideInInspector]
     public Weapon thisWeapon;
 
+    /// <summary>
+    /// Weapons whose collider is currently inside each character's grab trigger, oldest first.
+    /// The newest entry is the one offered as gWeapon while that character is not grabbing.
+    /// </summary>
+    static readonly List<Weapon> inReachOne = new List<Weapon>();
+    static readonly List<Weapon> inReachTwo = new List<Weapon>();
+
 
 
 
@@ -95,25 +104,25 @@
         rb = this.gameObject.GetComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Drops the weapon from both reach lists whenever it is destroyed, so the static lists never
+    /// keep entries from a destroyed weapon or an earlier scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        inReachOne.Remove(this);
+        inReachTwo.Remove(this);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Grab")
         {
-            // Skipped while the character is already grabbing, so a weapon brushed past does not
-            // replace the offered one.
-            if(manager.characterOne.isGrabbing == false)
-            {
-                manager.characterOne.canGrab = true;
-                manager.characterOne.gWeapon = thisWeapon;
-            }
+            EnterReach(true);
         }
         else if(other.tag == "GrabTwo")
         {
-            if (manager.characterTwo.isGrabbing == false)
-            {
-                manager.characterTwo.canGrab = true;
-                manager.characterTwo.gWeapon = thisWeapon;
-            }
+            EnterReach(false);
         }
    
         else if(other.tag == "Lava")
@@ -121,6 +130,10 @@
             // Lava lowers SceneManagere health directly; its Update clamps the value and triggers
             // game over at zero.
             manager.sM.health -= healthLoost;
+            // Destroying the weapon fires no OnTriggerExit, so its offers are withdrawn here and
+            // each character falls back to another weapon still in reach.
+            LeaveReach(true);
+            LeaveReach(false);
             Destroy(this.gameObject);
         }
     }
@@ -129,22 +142,92 @@
     {
         if (other.tag == "Grab")
         {
-            // Cleared only while the character is not grabbing, so the reference to a carried
-            // weapon stays set.
-            if (manager.characterOne.isGrabbing == false)
-            {
-                manager.characterOne.canGrab = false;
-                manager.characterOne.gWeapon = null;
-            }
+            LeaveReach(true);
         }
         else if (other.tag == "GrabTwo")
         {
-            if (manager.characterTwo.isGrabbing == false)
-            {
-                manager.characterTwo.canGrab = false;
-                manager.characterTwo.gWeapon = null;
-            }
-        }
+            LeaveReach(false);
+        }
+    }
+
+    List<Weapon> InReach(bool playerOne)
+    {
+        return playerOne ? inReachOne : inReachTwo;
+    }
+
+    bool IsGrabbing(bool playerOne)
+    {
+        return playerOne ? manager.characterOne.isGrabbing : manager.characterTwo.isGrabbing;
+    }
+
+    Weapon OfferedWeapon(bool playerOne)
+    {
+        return playerOne ? manager.characterOne.gWeapon : manager.characterTwo.gWeapon;
+    }
+
+    /// <summary>
+    /// Offers the given weapon to the character, or withdraws the offer when it is null.
+    /// </summary>
+    void SetOffer(bool playerOne, Weapon offered)
+    {
+        bool canGrab = offered != null;
+        if (playerOne)
+        {
+            manager.characterOne.canGrab = canGrab;
+            manager.characterOne.gWeapon = offered;
+        }
+        else
+        {
+            manager.characterTwo.canGrab = canGrab;
+            manager.characterTwo.gWeapon = offered;
+        }
+    }
+
+    /// <summary>
+    /// Puts this weapon at the newest end of the character's reach and offers it.
+    /// </summary>
+    void EnterReach(bool playerOne)
+    {
+        List<Weapon> inReach = InReach(playerOne);
+        inReach.Remove(thisWeapon);
+        inReach.Add(thisWeapon);
+
+        // Skipped while the character is already grabbing, so a weapon brushed past does not
+        // replace the carried one.
+        if (IsGrabbing(playerOne) == false)
+        {
+            SetOffer(playerOne, thisWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Takes this weapon out of the character's reach and, if that concerned the character's
+    /// offer, hands the offer to the next weapon still in reach.
+    /// </summary>
+    void LeaveReach(bool playerOne)
+    {
+        bool wasInReach = InReach(playerOne).Remove(thisWeapon);
+        if (wasInReach || OfferedWeapon(playerOne) == thisWeapon)
+        {
+            RefreshOffer(playerOne);
+        }
+    }
+
+    /// <summary>
+    /// Offers the most recently entered weapon still in the character's reach, or withdraws the
+    /// offer when none is left. Skipped while the character is grabbing, so the reference to a
+    /// carried weapon stays set.
+    /// </summary>
+    void RefreshOffer(bool playerOne)
+    {
+        if (IsGrabbing(playerOne))
+        {
+            return;
+        }
+
+        List<Weapon> inReach = InReach(playerOne);
+        inReach.RemoveAll(w => w == null);
+        SetOffer(playerOne, inReach.Count > 0 ? inReach[inReach.Count - 1] : null);
     }
 
     /// <summary>
@@ -171,6 +254,11 @@
         this.gameObject.transform.position = manager.characterOne.hands.position;
         // Parenting after the move keeps it exactly at the hands' position.
         this.gameObject.transform.parent = manager.characterOne.hands;
+
+        // With the collider off no exit will fire, so the weapon leaves both reaches here; player
+        // two loses the offer so it cannot take the weapon out of these hands.
+        InReach(true).Remove(thisWeapon);
+        LeaveReach(false);
     }
 
     /// <summary>
@@ -212,6 +300,9 @@
 
         this.gameObject.transform.position = manager.characterTwo.hands.position;
         this.gameObject.transform.parent = manager.characterTwo.hands;
+
+        InReach(false).Remove(thisWeapon);
+        LeaveReach(true);
     }
 
     /// <summary>
